Several rules tests can pass without checking what their names promise. The tank modifier test multiplies by whatever units the default balance holds. If a unit were zero, or two units were equal, a tank reading the wrong field could still pass. The tutorial sniper shell test says "at every step" but only checks the final screen. The asset quality test accepts two qualities sharing one directory. Each test should fail when the rule it names is broken, so these gaps need to be closed without loosening any existing check.

The tank test gives each tank's Armor, Power and Fuel fields a value no other tank has: 1+3i, 2+3i and 3+3i for the i-th nickname. It then builds a Tank, sets TankId and invokes SetUpModifiers through reflection. The expected modifier is the raw field value times balance.ArmorUnit, PowerUnit or FuelUnit. Those units are never set. They are whatever the freshly reset balance holds.

The comment in the loop claims that a tank reading another tank's field fails the asserts. That is only true if every unit is non-zero. If ArmorUnit were 0, every expected armour modifier would be 0. A SetUpModifiers that read the wrong tank's armour would produce 0 as well and pass. If ArmorUnit and PowerUnit were equal, a tank that multiplied by the wrong unit would also go unnoticed. The test depends on defaults it does not control.

My fix is to set the three units inside the test, after the loop, to 2, 100 and 10000. I assign them through balance.ArmorUnit and the other two units directly, the same way the sniper test assigns balance values, rather than through SetBalanceField. Direct assignment works whether a unit is a field or a settable property, and whether it is an int or a float. Dispose already reloads the default balance, so nothing leaks into other tests.

I picked these values so the three products fall in separate ranges. Armour fields run from 1 to 28, so armour modifiers run from 2 to 56. Power fields run from 2 to 29, giving 200 to 2900. Fuel fields run from 3 to 30, giving 30000 to 300000. A tank that multiplies by the wrong unit lands in the wrong range. All of these products are exact in a float. I avoid 1 for any unit, because a tank that forgot the unit altogether would then pass for that stat.

For example, take GrassEater with ArmorUnit at 0 in the current test. The expected armour is 1 × 0 = 0, and a tank reading GreyGoliath's armour of 4 also gives 0, so it passes. With the new units the expected value is 1 × 2 = 2, the wrong read gives 4 × 2 = 8, and the assert fails. I also rewrite the loop comment so it no longer claims something the values alone cannot guarantee.

The sniper test activates the tutorial, sets TutorialMode.State to FINAL_SCREEN only, then sets SniperShotMass to 2.5 and SniperShotExplosionDistance to 0.7. It builds one shell and expects 0.6 and 0.15 in the tutorial, or the balance values outside it. The name promises "at every step", but a shell that used the fixed values only on the final screen would pass. So would one that used balance values on every earlier step.

I keep the order the test has today: activate the tutorial first, then set the balance. Activation probably touches state the shell reads, and I do not want to change what the outside-tutorial case tests. Without the tutorial, one shell is still built and expected to carry 2.5 and 0.7. With the tutorial, I loop over Enum.GetValues(typeof(TutorialState)), set each state in turn and build a fresh shell for each.

The fresh shell matters. The values are probably picked up when SniperShotBullet is added, so reusing one shell would only test the first state. I move shell construction and its two asserts into a private helper, AssertSniperShell, which takes the expected mass and explosion distance. Both branches share it, so the two assertions are not copied. The asserts remain Assert.Equal on the rigidbody's mass and the bullet's ExplosionDistance, as before.

One edge case: if TutorialState has a value the setter rejects, the loop surfaces that instead of hiding it. I treat that as correct for a test that claims every step. FINAL_SCREEN is still covered, because it is one of the enum's values.

The asset quality test invokes GetQualityDirectory for every AssetQuality value and asserts only that the result is non-empty. It also checks that Lowest gives exactly "Lowest". Two qualities that both returned the same directory would pass, yet they would load each other's assets, which breaks the point of having separate qualities. I collect each directory name in a HashSet<string> and assert that Add succeeds. The failure message names the quality and the repeated directory.

I compare with StringComparer.OrdinalIgnoreCase. Directory names that differ only in case would collide on a case-insensitive file system, so they should count as shared. For example, qualities mapping to "Low" and "low" pass today but fail with this check. The non-empty check and the Lowest equality stay exactly as they are. This needs a using for System.Collections.Generic.

The file's header comment lists what the tests check. I update it to mention the units, every tutorial step, and that each asset quality has a directory of its own, so it matches the stricter tests. No production member is touched. The reflection calls to SetUpModifiers and GetQualityDirectory keep their binding flags, and Engine.Reset plus the Dispose cleanup still bracket every case.

@@ -3,10 +3,11 @@
  * the tutorial off, because the tests write into the shared Balance.CurrentBalance and tutorial
  * state. Private members (Tank.SetUpModifiers, AssetQualityManager.GetQualityDirectory) are called
  * through reflection, and balance fields are read and written by name. The tests check tank
- * modifiers against balance fields, who may start a game, the tutorial sniper shell's values and
- * every asset quality's directory.
+ * modifiers against balance fields and units, who may start a game, the tutorial sniper shell's values
+ * at every tutorial step and that every asset quality has a directory of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -56,12 +57,18 @@
         for (int i = 0; i < nicknames.Length; i++)
         {
             // Values are 1+3i, 2+3i and 3+3i. For example, GrassEater (i=0) gets 1, 2, 3 and
-            // ChromeJustice (i=9) gets 28, 29, 30. No two fields share a value, so a tank that
-            // reads another tank's field fails the asserts.
+            // ChromeJustice (i=9) gets 28, 29, 30. No two fields share a value, so with the
+            // non-zero units below a tank that reads another tank's field fails the asserts.
             SetBalanceField(nicknames[i] + "Armor", 1 + 3 * i);
             SetBalanceField(nicknames[i] + "Power", 2 + 3 * i);
             SetBalanceField(nicknames[i] + "Fuel", 3 + 3 * i);
         }
+        // The units are set here rather than taken from the default balance: a zero unit would make
+        // every expected modifier zero, and equal units would hide a tank using the wrong one.
+        // Armour products run 2..56, power 200..2900 and fuel 30000..300000, so no two overlap.
+        balance.ArmorUnit = 2;
+        balance.PowerUnit = 100;
+        balance.FuelUnit = 10000;
 
         Tank tank = new GameObject("Tank").AddComponent<Tank>();
         tank.TankId = type;
@@ -95,20 +102,25 @@
         if (tutorial)
         {
             TutorialMode.ActivateTutorial();
-            // The last step of this tutorial script.
-            TutorialMode.State = TutorialState.FINAL_SCREEN;
         }
         // These balance values are only expected without the tutorial; in the tutorial the shell
         // must keep 0.6 and 0.15 whatever the balance says.
         Balance.CurrentBalance.SniperShotMass = 2.5f;
         Balance.CurrentBalance.SniperShotExplosionDistance = 0.7f;
 
-        GameObject shell = new GameObject("SniperShot");
-        shell.AddComponent<Rigidbody>();
-        SniperShotBullet bullet = shell.AddComponent<SniperShotBullet>();
+        if (!tutorial)
+        {
+            AssertSniperShell(2.5f, 0.7f);
+            return;
+        }
 
-        Assert.Equal(tutorial ? 0.6f : 2.5f, shell.rigidbody.mass);
-        Assert.Equal(tutorial ? 0.15f : 0.7f, bullet.ExplosionDistance);
+        // Every step of the tutorial script, not only the last one (FINAL_SCREEN), must give the
+        // fixed shell, so a fresh shell is built at each state.
+        foreach (TutorialState state in Enum.GetValues(typeof(TutorialState)))
+        {
+            TutorialMode.State = state;
+            AssertSniperShell(0.6f, 0.15f);
+        }
     }
 
     [Fact]
@@ -117,13 +129,28 @@
         AssetQualityManager manager = new GameObject("AssetQuality").AddComponent<AssetQualityManager>();
         MethodInfo directory = typeof(AssetQualityManager).GetMethod("GetQualityDirectory", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        // Every enum value must map to a non-empty directory name, and Lowest must map to exactly
-        // "Lowest".
+        // Every enum value must map to a non-empty directory name of its own, and Lowest must map
+        // to exactly "Lowest". Names are compared ignoring case, because directories differing
+        // only in case collide on a case-insensitive file system.
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (AssetQuality quality in Enum.GetValues(typeof(AssetQuality)))
         {
-            Assert.False(string.IsNullOrEmpty((string)directory.Invoke(manager, new object[] { quality })));
+            string name = (string)directory.Invoke(manager, new object[] { quality });
+            Assert.False(string.IsNullOrEmpty(name));
+            Assert.True(seen.Add(name), quality + " shares the directory " + name + " with another quality");
         }
         Assert.Equal("Lowest", directory.Invoke(manager, new object[] { AssetQuality.Lowest }));
+    }
+
+    private static void AssertSniperShell(float mass, float explosionDistance)
+    {
+        // Each check builds a fresh shell so it reads the tutorial state and balance in force now.
+        GameObject shell = new GameObject("SniperShot");
+        shell.AddComponent<Rigidbody>();
+        SniperShotBullet bullet = shell.AddComponent<SniperShotBullet>();
+
+        Assert.Equal(mass, shell.rigidbody.mass);
+        Assert.Equal(explosionDistance, bullet.ExplosionDistance);
     }
 
     private static void SetBalanceField(string name, int value)
